The preview screen gives a student no summary of how far they have got through a lesson's preview material. Each resource has its own previewed mark, but nothing states how many of the lesson's resources are done. The screen's view model should offer a count and a short "previewed out of total" text for the view to bind to, kept current as resources are confirmed as previewed, and blank when there are no resources.

The screen holds its items in Resources, and each item carries HasOpened. When the server confirms an opened resource, with code 1 and data true, HasOpened becomes true on that one item and nothing else happens. The setter of Resources announces only Resources itself. So a view can mark single entries, but it has no value on the screen for overall progress. A binding to the list would not help either, because the list object stays the same when one of its items changes.

I want two read-only values next to Resources: PreviewedCount, the number of items whose HasOpened is true, and PreviewProgress, a text built from that number and the list's count. Both are computed on demand, so there is no second tally that could drift away from the items. What they need is a change notification at the right moments. One is the assignment of Resources, which covers both a fresh list and a reset to null. The other is the point in Open where HasOpened turns true. A small private helper raises both names, so the two places cannot get out of step.

The alternative is to subscribe to each item's property changes. That would catch a HasOpened change from anywhere, but it also means unsubscribing whenever the list is replaced, which is a lot of bookkeeping for a single known event. It is also weaker if the student leaves and returns while a reply is pending: the reply then updates an item that may no longer be in the current list, whereas a notification from the screen makes the view recompute from whatever list it holds now. I raise it after HasOpened is set, since a binding reads the value as soon as it is told.

Take a lesson with three resources, one already previewed. Today the screen offers only the list; with the new members PreviewedCount is 1 and the text reads "已预览 1/3". When a second resource is opened and the reply is positive, the count becomes 2 and the text "已预览 2/3". If the reply has another code, HasOpened stays false and the text stays at 1/3, which is right because the count should match what the server has accepted. With Resources null or empty, the count is 0 and the text is null, so the view does not show a meaningless 0/0.

ListViewModel sets Lesson on this screen, and that keeps working because I only add members. The view still has to bind to the new text before a student sees it. Tests should pin the null and empty lists, a mixed list giving 1/3, and that assigning Resources raises both new names. A test of Open should check that a positive reply raises them after HasOpened is true; that probably needs a substitute for the server call.

@@ -61,7 +61,39 @@
 
                 resources = value;
                 this.OnPropertyChanged(nameof(Resources));
-            }
+                NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已预览的资源数量
+        /// </summary>
+        public int PreviewedCount => Resources == null ? 0 : Resources.Count(r => r.HasOpened);
+
+        /// <summary>
+        /// 预览进度文本
+        /// </summary>
+        public string PreviewProgress
+        {
+            get
+            {
+                // Without resources there is no text, so the view does not show 0/0.
+                if (Resources == null || Resources.Count == 0)
+                {
+                    return null;
+                }
+
+                return $"已预览 {PreviewedCount}/{Resources.Count}";
+            }
+        }
+
+        /// <summary>
+        /// 通知预览进度已变化
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            this.OnPropertyChanged(nameof(PreviewedCount));
+            this.OnPropertyChanged(nameof(PreviewProgress));
         }
 
         private WebPlayViewModel webPlayViewModel;
@@ -178,6 +210,8 @@
                 if (response != null && response.code == 1 && response.data)
                 {
                     resource.HasOpened = true;
+                    // The list itself is unchanged here, so the progress is announced separately.
+                    NotifyProgressChanged();
                 }
             }
         }
